The on-screen log is easily flooded. When the same message arrives again and again, for example a warning raised every frame, each copy takes its own place in the short rolling window, and the error worth reading is pushed off within moments.

A message identical to the one directly before it should stay on screen once, followed by how many times in a row it has arrived, and should push nothing else out. Exceptions with the same text but different stack traces must stay separate. The full log text must still record every occurrence exactly as it does now.

The window is a plain Queue of strings, and HandleLog puts every piece of every message into it without looking at what came before. After the splitting loop it dequeues until at most 28 entries are left. That is a sensible limit for a screen, but it treats a message logged for the hundredth time as being worth as much room as a new one. Whatever repeats fastest owns the window.

A concrete case shows it. Suppose an Error arrives, followed by 28 copies of a Warning reading "Player hit". Each Warning becomes the line "\n [Warning] : Player hit", which is far below 290 characters and so takes one entry. After the last copy the queue has seen 29 entries, the Error is dequeued, and the screen holds 28 identical lines. With repeats folded, the queue holds two entries: the Error, then the Warning rendered with " (x28)" after it.

The on-screen text and fullLog have different jobs, and I only want to change the first. Screenshotter takes fullLog from this component, so that builder has to keep receiving every chunk of every occurrence, in the same order and with the same newlines. That rules out returning early from HandleLog when a repeat is found. The message still goes through the splitting loop and each chunk is still appended; only the step that places it on screen is skipped.

A string in a queue cannot carry a count, so the queue needs a small entry type holding the text and the number of repeats. I considered keeping strings and enqueuing a separate count line instead, but that line would have to be replaced on every repeat, and a Queue gives no way to rewrite its newest element. With a reference to the entry itself I can raise its number in place. The typed queue needs System.Collections.Generic, which takes the place of the non-generic import because the Queue is the only collection concerned.

Next is what counts as the same message. The finished line already contains the log type and the flattened text, so comparing it covers both: a Log and a Warning with equal text differ. Two messages that differ only in a newline against a space do compare equal, but they also look the same on screen, so folding them is right. Exceptions need one more check, because their stack trace is displayed too. Two exceptions with the same text from different places must not merge, so the trace is part of the comparison for them. For other types the trace never reaches the screen, and ignoring it lets the same warning raised from two places fold.

I only fold a message into the one immediately before it. Searching the whole window would also tame two messages that alternate, but then either the later occurrence stays at the older position, or the entry has to move and the order of events on screen becomes misleading. Consecutive repeats keep the chronology intact and need just the last line, the last trace and one entry reference. Alternating messages therefore still fill the window as they do today, which is a limit I accept.

Long messages decide where the count goes. A 600-character line gives pieces of 290, 290 and 20, and three arrivals take nine entries today. Folded, they take three, and the count sits on the last piece, so it reads after the whole message. The last piece is also the safe one to hold on to: trimming removes from the old end, so even a message of more than 28 pieces keeps its final one. For an exception I attach the count to the message text and not to the trace behind it, where it would be easy to miss.

One boundary needs care. A full 290-character piece carries a trailing newline, and a line whose length is an exact multiple of 290 ends in such a piece. The prefix "\n [Log] : " is 10 characters, so a Log message of 280 characters does this. Simply adding the suffix would put " (x2)" alone on the following line. Rendering therefore places the count in front of the trailing newline. An entry seen once renders as its bare text, so the screen is unchanged for messages that do not repeat.

Trimming has a subtle side too. The trace of an exception is enqueued after the trim, so the queue can rest at 29 entries. If a repeat of that exception ran the trim loop, it would drop one old entry although it adds nothing itself. I make the trim apply only when the message is new, which keeps the promise that a repeat pushes nothing out. The next different message trims as before. The string is still rebuilt and textChanged still set on a repeat, since the count has changed.

A test should drive HandleLog through Unity's log callback and check the resulting text. It should pin down that five equal warnings give one line ending in " (x5)" while fullLog contains five; that a different message in between starts a fresh count; that exceptions with equal text and different traces stay apart; that the exact 290-character line shows its count before the newline; and that an older error survives a long run of repeats.

@@ -1,10 +1,11 @@
 /*
  * Mirrors each Unity log message into a TextMeshProUGUI on the same object. It shows a rolling
  * window of recent lines on screen and keeps the full text in a StringBuilder. HandleLog is
- * subscribed only while the component is enabled. It flattens and splits each message, rebuilds
- * the on-screen string and sets a flag. FixedUpdate uses that flag to push the text to the mesh.
+ * subscribed only while the component is enabled. It flattens and splits each message, folds a
+ * repeat of the previous message into a count on screen, rebuilds the on-screen string and sets
+ * a flag. FixedUpdate uses that flag to push the text to the mesh.
  */
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -15,7 +16,32 @@
 [DefaultExecutionOrder(-10000)]
 public class DebugLogToScreen : MonoBehaviour
 {
-    Queue logQueue = new Queue();
+    /// <summary>
+    /// One piece of the on-screen text. The last piece of a message also counts how many times
+    /// in a row that message has arrived.
+    /// </summary>
+    class ScreenEntry
+    {
+        public string text;
+        public int repeats = 1;
+
+        public string Render()
+        {
+            if (repeats == 1)
+                return text;
+
+            // A full chunk ends in a newline, and the count goes in front of it.
+            string body = text.TrimEnd('\n');
+            return body + " (x" + repeats + ")" + text.Substring(body.Length);
+        }
+    }
+
+    Queue<ScreenEntry> logQueue = new Queue<ScreenEntry>();
+
+    // The newest message, kept to recognise a repeat of it.
+    string lastLine;
+    string lastTrace;
+    ScreenEntry lastMessageEnd;
 
     TextMeshProUGUI textMesh;
     
@@ -43,25 +69,32 @@
         logText = logText.Replace("\r", " ");
 
         string line = "\n [" + type.ToString() + "] : " + logText;
+        // Only exceptions show their stack trace, so only they are told apart by it.
+        string trace = type == LogType.Exception ? "\n" + stackTrace : null;
+
+        bool isRepeat = line == lastLine && trace == lastTrace;
+        if (isRepeat)
+            lastMessageEnd.repeats++;
+        lastLine = line;
+        lastTrace = trace;
+
         // Cuts the line into 290-character chunks and adds a newline after each full one; a
         // 600-character line gives 290, 290, then a 20-character rest.
         for (int i = 0; i < line.Length; i += MaxLineLength)
         {
-            if (line.Length - i >= MaxLineLength)
+            string chunk = line.Length - i >= MaxLineLength
+                ? line.Substring(i, MaxLineLength) + "\n"
+                : line.Substring(i);
+            fullLog.Append(chunk);
+            if (!isRepeat)
             {
-                string chunk = line.Substring(i, MaxLineLength) + "\n";
-                logQueue.Enqueue(chunk);
-                fullLog.Append(chunk);
-            }
-            else
-            {
-                string rest = line.Substring(i, line.Length - i);
-                logQueue.Enqueue(rest);
-                fullLog.Append(rest);
+                lastMessageEnd = new ScreenEntry { text = chunk };
+                logQueue.Enqueue(lastMessageEnd);
             }
         }
         // Only the newest 28 entries stay on screen, while fullLog keeps every chunk appended.
-        while (logQueue.Count > 28)
+        // A repeat adds no entry, so it pushes none out either.
+        while (!isRepeat && logQueue.Count > 28)
         {
             logQueue.Dequeue();
         }
@@ -69,15 +102,15 @@
         // Error reporting
         if (type == LogType.Exception)
         {
-            line = "\n" + stackTrace;
-            logQueue.Enqueue(line);
-            fullLog.Append(line);
+            fullLog.Append(trace);
+            if (!isRepeat)
+                logQueue.Enqueue(new ScreenEntry { text = trace });
         }
 
         // The displayed string is rebuilt from the whole queue on every message.
         logText = string.Empty;
-        foreach (string entry in logQueue)
-            logText += entry;
+        foreach (ScreenEntry entry in logQueue)
+            logText += entry.Render();
 
         textChanged = true;
     }
